The tool stack knows which tool is active, but it cannot tell anyone when that changes. Code that wants to follow the active tool, for example to refresh a cursor or toolbar state, has to read the active tool again after every call that might have moved it. We want interested code to be able to subscribe and hear about each real change of active tool, with both the tool that was active before and the one active now. Calls that leave the same tool active should stay silent, and existing callers should notice no difference.

The class keeps tool activations on toolStack, and the header comment sets out its contract: the top is the active tool, and Tool.None is reported when the stack is empty. Three operations can move the top. ToolBegin pushes a new tool, the ActiveTool setter lifts a tool that is already on the stack, and ToolEnd pops the given tool when it is on top. All three change the stack silently. The Push, the rebuild and the Pop happen, and nothing outside the class hears about them.

That matters because the effect of a call is not always obvious to the caller. After a ToolEnd, the newly active tool is whatever happened to lie beneath the old one, and the calling code does not have to know what that is. After a ToolBegin, the tool may be new or may have been lifted from further down. Anyone keeping a display in step with the active tool has to read ActiveTool after each such call, and one forgotten read leaves the display stale. The stack is the only place that sees every transition, so the notification belongs here.

I want one event, ActiveToolChanged, carrying both the previous and the current tool. The previous tool is worth including because a subscriber often has to undo something for the tool that has just lost its place, and after the fact it can no longer read that tool from ActiveTool. I prefer a small arguments class derived from EventArgs to a bare delegate with two Tool parameters, since two values of the same type are easy to swap in a handler, while named properties are not. It also fits EventHandler<T> on any framework version that still requires the argument type to derive from EventArgs.

The important decision is when to raise it. The simplest approach would be to raise on every push and pop, but the setter rules that out. It copies the stack to an array, clears it, pushes the other tools back and finally pushes the requested value. Raising per push would report a series of tools that were never really active from the caller's point of view. So each operation notes the active tool before it touches the stack, finishes its work completely, and only then compares. A subscriber hears of the operation as a whole, and when it reads ActiveTool inside its handler it finds the finished stack.

Putting the comparison in one private method keeps the rule in one place: if the tool on top afterwards equals the one before, nothing is raised. This covers cases that would otherwise need checks of their own. Lifting a tool that is already on top rebuilds the stack into the same order, so it stays silent. Pushing Tool.None onto an empty stack leaves the reported tool at Tool.None, so that stays silent too. A setter value that is not on the stack never enters the Contains branch, so nothing is noted or raised there.

Take two distinct tools, A and B, and an empty stack. Today ToolBegin(A) followed by ToolBegin(B) leaves B on top and tells nobody. With the event in place, the first call reports previous Tool.None and current A, and the second reports previous A and current B. If ToolBegin(A) then comes again, the header says it goes through the ActiveTool setter: the array is B, A from the top down, B is pushed back and A goes on top. Today that is silent; afterwards there is exactly one notification, from B to A. Because the setter does the raising, ToolBegin must raise only for its own push, or this case would be reported twice.

For ending, start again with A below B. ToolEnd(B) passes the Peek comparison and pops, and subscribers now hear of B giving way to A. A further ToolEnd(A) empties the stack and reports A giving way to Tool.None. ToolEnd(A) while B is still on top fails the comparison, so it changes nothing and raises nothing, exactly as the comment above that check describes. In the popping branch mode is the tool that was on top, so it can serve directly as the previous tool and needs no extra variable.

Handlers run synchronously inside the call that caused the change. A handler may itself begin or end a tool, which is safe for the stack because it is already in its final state by then. The nested change produces its own notification before the outer one has reached any later subscribers, so with several subscribers the order can look odd. Since the arguments hold the values captured for each change, every notification still describes its own transition correctly. Queueing notifications to tidy this up would be too much for a helper this small.

An exception thrown by a handler reaches whoever called ToolBegin, ToolEnd or the setter, after the stack has changed. That is ordinary event behaviour and I leave it alone. There is no marshalling to another thread either: the event arrives on the calling thread. The form already wraps a tool mode notification from its viewer in Invoke, so a subscriber that needs a particular thread has a familiar way to get there.

Existing callers should see nothing new. The form creates its Tools with the parameterless constructor, which stays available, and with no subscriber the handler is null and the method simply returns. The operations keep their signatures, and the pushes and the pop happen as before. The only new dependency is the System namespace, needed for EventHandler and EventArgs, and the header comment should mention the notification because it describes the whole contract.

A test should subscribe a recorder and check the pairs it collects for a begin, a nested begin, a lift from below and the ends back down to Tool.None. It should confirm that lifting the top tool, ending a tool that is not on top and setting a tool that is not on the stack record nothing. One more check belongs inside a handler: ActiveTool read there must equal the reported current tool, and after a lift ToArray must already return the complete new order.

@@ -3,14 +3,36 @@
  * when the stack is empty. ToolBegin pushes a new tool, or lifts one already on the stack to the
  * top through the ActiveTool setter. ToolEnd pops only when the given tool is on top, so tools end
  * in reverse order of activation. ToolDefined and ToArray read the stack without changing it.
+ * ActiveToolChanged is raised once, after the stack is settled, for each call that leaves a
+ * different tool active than before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nextimage.Helpers
 {
+    public class ActiveToolChangedEventArgs : EventArgs
+    {
+        public ActiveToolChangedEventArgs(Tool previous, Tool current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        // the tool that was active before the change, Tool.None if there was none
+        public Tool Previous { get; private set; }
+
+        // the tool that is active after the change, Tool.None if there is none
+        public Tool Current { get; private set; }
+    }
+
     public class Tools
     {
         private Stack<Tool> toolStack = new Stack<Tool>();
+
+        // Raised on the calling thread after the active tool has changed. Calls that leave the
+        // same tool active do not raise it.
+        public event EventHandler<ActiveToolChangedEventArgs> ActiveToolChanged;
 
         public void ToolBegin(Tool tool)
         {
@@ -20,7 +42,10 @@
             }
             else
             {                
+                // only the push is reported here, the ActiveTool setter reports its own change
+                Tool previous = this.ActiveTool;
                 this.toolStack.Push(tool);
+                this.RaiseActiveToolChanged(previous);
             }
         }
 
@@ -55,6 +80,7 @@
                 if (this.toolStack.Contains(value))
                 {                    
                     Tool[] toolArray = this.toolStack.ToArray();
+                    Tool previous = this.ActiveTool;
                     this.toolStack.Clear();
                     // Stack.ToArray lists the top first, so walking it backwards re-pushes from
                     // the bottom up and keeps the other tools in their old order; a value not on
@@ -66,6 +92,8 @@
                     }
                     // put value on top
                     this.toolStack.Push(value);
+                    // report the move as a whole, not the single pushes of the rebuild
+                    this.RaiseActiveToolChanged(previous);
                 }
             }
         }
@@ -87,6 +115,8 @@
             if (this.toolStack.Peek() == mode)
             {
                 this.toolStack.Pop();
+                // mode was on top, so it is the previously active tool
+                this.RaiseActiveToolChanged(mode);
             }
             else
             {
@@ -96,6 +126,23 @@
             return true;
         }
 
+        // Call this only when the stack is in its final state, so that handlers can read it or
+        // begin and end tools themselves.
+        private void RaiseActiveToolChanged(Tool previous)
+        {
+            Tool current = this.ActiveTool;
+            if (current == previous)
+            {
+                return;
+            }
+
+            EventHandler<ActiveToolChangedEventArgs> handler = this.ActiveToolChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveToolChangedEventArgs(previous, current));
+            }
+        }
+
         public Tool[] ToArray()
         {
             return this.toolStack.ToArray();
